The single-value conversion in TreeListItemBackgroundConverter always paints rows red, yellow, blue or green, and a plain Binding cannot use it because the class only counts as a multi-value converter. Anyone without a SecurityBaseControl to supply brushes therefore has no practical way to stripe a tree.

Make the converter usable from a plain Binding, and let whoever declares it choose the four row colours and the brush used for input it does not recognise, in both forms of conversion. A converter declared with nothing set must give exactly the colours it gives today.

The class offers two ways to pick a row background. The multi-value Convert takes its brushes from a SecurityBaseControl, so the look is decided elsewhere. The single-value Convert decides the look itself, with Colors.Red, Colors.Yellow, Colors.Blue and Colors.Green written into its branches. Those four read like placeholder choices for telling the cases apart; few screens would want them as row stripes, and nothing in these lines lets a user pick others.

There is a second obstacle in front of that one. The class declares only IMultiValueConverter, and the Converter property of a WPF Binding is typed as IValueConverter. So the single-value Convert, although public and shaped for that job, can only be reached by calling it from code. The region around it is even labelled IMultiValueConverter Members, which is not what those methods are. Making the colours adjustable without fixing this would give settings that markup could hardly benefit from, so I treat both as one need: a single-value form that works in practice.

Declaring IValueConverter as well costs nothing in new methods. The interface asks for Convert and ConvertBack with a value, a target type, a parameter and a culture, and both public signatures are already there in exactly that form. The multi-value pair takes arrays, so the two interfaces are satisfied by different overloads and no explicit implementation is needed. System.Windows.Data is where both interfaces live, and it already supplies IMultiValueConverter here.

For the settings themselves I want plain properties on the converter, because a converter is normally declared once as a resource and attributes on that element are the natural place to choose colours. The names follow the vocabulary the multi-value side already uses for its brushes: Main for a node with children, Sub for one without, Even and Odd for the position. That gives MainEvenColor, SubEvenColor, MainOddColor and SubOddColor, and a reader who knows one side can guess the other.

The type deserves some thought. Brush properties would match SecurityBaseControl more closely and would allow gradients. But today every single-value conversion of a node with a Purview returns a new SolidColorBrush, unfrozen and not shared with any other row. If I stored a brush, all rows with the same combination would share one object, and anything that animates or alters the background of one row would affect the others, or fail if the brush were frozen. Storing a Color and still building the brush on each call keeps that behaviour, and the markup type conversion for Color accepts names and hex values alike.

The alternative already present in the interface is ConverterParameter. I could parse four colours out of a string there, but that needs a format, error handling and repetition in every Binding. Properties get checked when the markup is loaded and are written once. I leave the parameter argument alone.

The unrecognised case needs the same treatment. Both overloads end in SystemColors.ActiveBorderBrush, so once the stripes follow a chosen palette, a row whose node is not tied to a Purview would still come out in the system border colour and clash with it. One FallbackBackground property serves both overloads, since both reach that line for the same sort of reason. Here a Brush is the right type, because the present code already hands out a shared system brush rather than a fresh one.

I keep the default of FallbackBackground as null and resolve it at the return with a null-coalescing expression. Copying SystemColors.ActiveBorderBrush into a field at construction would fix the value at that moment, while the present lines read it on every call, and a change of system colours would then be missed. With null meaning not set, the read stays where it is. Someone who wants no visible background can set Transparent, so giving null this meaning takes away nothing useful.

Take a node with Index 4, a Purview in its Tag and HasChilren true. The single-value Convert gives a red brush now, and with an untouched converter it still gives red, because mainEvenColor starts as Colors.Red. If the converter is declared with MainEvenColor set to LightGray, the present class cannot express that at all, whereas the new lines return a new SolidColorBrush of LightGray. A node with Index 3 and no children stays green in the same setup, since SubOddColor has not been touched.

For the other path, pass a plain string as the value. The present lines return SystemColors.ActiveBorderBrush. The new ones return the same when FallbackBackground is null, and return Brushes.Transparent when it has been set to that. The multi-value overload behaves identically for a pair in which either type check fails. Its four brushes for recognised nodes continue to come from the SecurityBaseControl, and the new colours have no say there; I state that in the comments so that nobody expects otherwise.

Compatibility looks safe. The class keeps its name, its implicit parameterless constructor and its existing interface, so a MultiBinding that uses it is unaffected. The one visible difference to existing code is that an instance now also passes a test for IValueConverter. I doubt anything depends on the opposite, though a search for such a check across the program is cheap and still has to be done.

One limit should be understood. The properties are ordinary ones on an object that is not a DependencyObject, so they cannot be targets of a Binding or DynamicResource, and changing one at run time does not repaint rows already converted. A new colour shows up only when a binding evaluates again. For a palette chosen at declaration this is fine, and turning the converter into a Freezable for live updates would be far more machinery than the need justifies.

Several comments would become false and have to move with the code. The header says the single-value Convert uses fixed colours and that other input always falls back to the system brush. The summary on that overload says its colours are hard-coded and gives red and green as plain facts, so those examples become statements about the defaults. The region label changes to IValueConverter Members, and the multi-value summary gains a word about the fallback.

A test should first pin the defaults: the four combinations of even or odd Index and HasChilren give Red, Yellow, Blue and Green, and an unknown value gives SystemColors.ActiveBorderBrush from both overloads. Then it should set all four colours to distinct values and check each combination, which would catch a swapped branch. It should check that two conversions of the same node return different brush instances, that a set FallbackBackground comes back from both overloads, and that the converter can be assigned to the Converter of a plain Binding.

@@ -1,9 +1,11 @@
 /*
  * Picks a row background for tree nodes whose Tag is a Purview, based on whether the node's Index
- * is even or odd and whether HasChilren is set. The single-value Convert uses fixed colours. The
- * multi-value Convert takes the four brushes from a SecurityBaseControl passed as the second
- * value. Any other input falls back to SystemColors.ActiveBorderBrush. Neither overload converts
- * back.
+ * is even or odd and whether HasChilren is set. The single-value Convert serves a plain Binding and
+ * uses the four colour properties of the converter, which default to red, yellow, blue and green.
+ * The multi-value Convert serves a MultiBinding and takes the four brushes from a
+ * SecurityBaseControl passed as the second value. Any other input falls back to
+ * FallbackBackground, or to SystemColors.ActiveBorderBrush when that is not set. Neither overload
+ * converts back.
  */
 using System;
 using LanraBex;
@@ -17,15 +19,74 @@
     /// <summary>
     /// 背景颜色转换器
     /// </summary>
-    public class TreeListItemBackgroundConverter : IMultiValueConverter
+    public class TreeListItemBackgroundConverter : IValueConverter, IMultiValueConverter
     {
-
-
-        #region IMultiValueConverter Members
-
-        /// <summary>
-        /// A single-value overload with hard-coded colours. For example, Index 4 with children
-        /// gives red, and Index 3 without children gives green.
+        #region Properties
+
+        private Color mainEvenColor = Colors.Red;
+        private Color subEvenColor = Colors.Yellow;
+        private Color mainOddColor = Colors.Blue;
+        private Color subOddColor = Colors.Green;
+        private Brush fallbackBackground = null;
+
+        /// <summary>
+        /// Colour the single-value Convert gives an even row whose node has children.
+        /// Red unless set.
+        /// </summary>
+        public Color MainEvenColor
+        {
+            get { return mainEvenColor; }
+            set { mainEvenColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the single-value Convert gives an even row whose node has no children.
+        /// Yellow unless set.
+        /// </summary>
+        public Color SubEvenColor
+        {
+            get { return subEvenColor; }
+            set { subEvenColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the single-value Convert gives an odd row whose node has children.
+        /// Blue unless set.
+        /// </summary>
+        public Color MainOddColor
+        {
+            get { return mainOddColor; }
+            set { mainOddColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the single-value Convert gives an odd row whose node has no children.
+        /// Green unless set.
+        /// </summary>
+        public Color SubOddColor
+        {
+            get { return subOddColor; }
+            set { subOddColor = value; }
+        }
+
+        /// <summary>
+        /// Brush both Convert overloads return for input they do not recognise. While it is null,
+        /// SystemColors.ActiveBorderBrush is used.
+        /// </summary>
+        public Brush FallbackBackground
+        {
+            get { return fallbackBackground; }
+            set { fallbackBackground = value; }
+        }
+
+        #endregion
+
+        #region IValueConverter Members
+
+        /// <summary>
+        /// A single-value overload that uses the colour properties of this converter. With the
+        /// default colours, Index 4 with children gives red, and Index 3 without children gives
+        /// green. Each call returns a new brush.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,12 +105,12 @@
                         {
                             if (p.HasChilren)//有孩子节点
                             {
-                                sc=new SolidColorBrush(Colors.Red);
-
-                            }
-                            else
-                            {
-                                sc = new SolidColorBrush(Colors.Yellow);
+                                sc = new SolidColorBrush(MainEvenColor);
+
+                            }
+                            else
+                            {
+                                sc = new SolidColorBrush(SubEvenColor);
                             }
 
                         }
@@ -57,12 +118,12 @@
                         {
                             if (p.HasChilren)//有孩子节点
                             {
-                                sc = new SolidColorBrush(Colors.Blue);
-
-                            }
-                            else
-                            {
-                                sc = new SolidColorBrush(Colors.Green);
+                                sc = new SolidColorBrush(MainOddColor);
+
+                            }
+                            else
+                            {
+                                sc = new SolidColorBrush(SubOddColor);
                             }
                            
                         }
@@ -73,7 +134,7 @@
 
             }
             // Reached when the value is not a TreeNode or its Tag is not a Purview.
-            return SystemColors.ActiveBorderBrush;
+            return FallbackBackground ?? SystemColors.ActiveBorderBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -88,7 +149,8 @@
 
         /// <summary>
         /// Expects at least two values: the TreeNode first and the SecurityBaseControl that owns
-        /// the brushes second.
+        /// the brushes second. The colour properties of this converter are not used here; only
+        /// FallbackBackground applies, when the values are not recognised.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -139,7 +201,7 @@
                 }
 
             }
-            return SystemColors.ActiveBorderBrush;
+            return FallbackBackground ?? SystemColors.ActiveBorderBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
